When a bot finishes walking its path, or reaches its optional target position, it never lets go of its controls. Movement and Aim keep the last values they had, so the bot keeps pushing in one direction and keeps turning. Nothing tells the monster or survivor logic that the bot has arrived, and there is no clean way to call a journey off.

Wanted:
- A bot that arrives releases its movement and aim.
- Each finished journey is reported once, and callers can ask whether the bot is still on its way.
- A journey can be cancelled, and a late path result from a cancelled request does not restart it.

FixedUpdate works out a `moveTarget` on every physics step. That target is either the current waypoint of `currentPath` or, once the path is used up, `targetPosition`, as long as the bot is more than `FinalWaypointDistance` from it on the XZ plane. When there is a target, it smooths `targetSpeed`, turns the world-space direction into local stick values, and writes them to `movement` and `aim`. When there is no target, the else branch only sets `targetSpeed` to 0. It never touches `movement` or `aim`. Those two fields are what `Movement` and `Aim` return, and the bot's first-person input copies them into its movement and look vectors whenever the controller can move.

A bot that finishes its journey therefore keeps its last input. Take a three-waypoint path with no target position. When the bot comes within 0.5 of the waypoint at index 2, `currentWaypoint` goes to 3, the path is dropped and `moveTarget` becomes null. The target-position check does not apply, so the else branch runs. If the last step left `movement` at about (0.2, 0.98), it stays there. `aim.x` stays at `Mathf.Clamp(0.2 * 3, -1, 1)`, which is 0.6. The bot walks on past its destination and keeps turning until some later StartPath call happens to overwrite the values.

The second gap is that nothing reports arrival. The monster and survivor subclasses call StartPath and then have no way to learn the outcome, apart from reading protected fields like `currentPath`. But `currentPath` is also null while the Seeker is still computing, so it cannot tell "not started yet" from "done". `targetPosition` is never cleared on arrival, so it says nothing either. The third gap is that a journey cannot be cancelled cleanly. Setting the fields to null from a subclass does not help, because `OnPathComplete` accepts any result the Seeker delivers, including one for a request the caller no longer wants.

I will add a small piece of journey state. `isTravelling` becomes true in StartPath. `isPathPending` is true from StartPath until the result for `lastAssignedPath` comes back. Arrival is then detected in the else branch of FixedUpdate, which is already the single place where "nothing left to walk to" is decided. If the bot is travelling and no request is pending when that branch runs, the journey ends and `OnDestinationReached` is called once. That method is a protected virtual hook, so subclasses can react directly. It also raises a public `DestinationReached` event built on `Action`, which `using System` already provides. A public `IsTravelling` property lets callers poll instead.

The pending flag matters. Without it, a StartPath call with no target position would be reported as an arrival on the very next physics step, because `currentPath` is still null while the Seeker works. With a target position, the existing behaviour of heading straight for it while waiting is kept: `moveTarget` comes from `targetPosition`, so the else branch does not run.

In the same else branch I also zero `movement` and `aim`. This is the fix for the drifting bot, and it is the one output change callers will notice. A bot with nothing to walk to now reports (0, 0) for both Movement and Aim, instead of its last step. The zeroing applies whenever there is no target, not only at arrival. That includes a bot waiting for its first path with no target position, which now stands still rather than replaying stale input.

I leave the early return for non-play states alone. That path stays as it is, and Update already forces `Speed` to 0 there.

I considered making arrival depend only on `currentPath` being null and `targetPosition` being within range, with no extra flags. That breaks in the pending case above. It would also fire on every step after arrival, not once. Another option was to clear `targetPosition` on arrival. I reject that because the current code deliberately walks back to the target if the bot drifts more than 0.1 away, and subclasses may rely on that field. Arrival therefore only clears `isTravelling`, and a later drift back still moves the bot as it does today without firing a second report.

`StopPath` is the explicit cancel. It:
- drops `currentPath`, `currentWaypoint` and `targetPosition`;
- clears both flags;
- sets `targetSpeed` to 0;
- zeroes `movement` and `aim` immediately, so the stop takes effect even outside play state.

It does not raise the event, since the bot did not arrive. The harder part is the request that may still be running. I do not want to rely on a Seeker cancellation call, because the file only uses `StartPath` and `pathCallback`. Instead, if a request was pending, StopPath remembers `lastAssignedPath` as `cancelledPath`. `OnPathComplete` then drops that exact result without touching any state, and clears the marker.

I keep `lastAssignedPath` itself untouched in StopPath. It is protected and the subclasses may read it. Comparing against a separate field also means results for paths that were never cancelled are handled exactly as before.

`OnPathComplete` keeps its current behaviour for every other result. The waypoint index resets and an error still leaves `currentPath` alone. In addition, when the result is for `lastAssignedPath`, the pending flag clears. If that result is an error and there is neither an older path nor a target position, the journey ends quietly: `isTravelling` goes false and no event fires. Otherwise the next FixedUpdate would see nothing to walk to and wrongly report arrival at a destination the bot never reached. If an older path or a target position is still there, the bot keeps following it as it does today, and arrival is reported when that runs out.

An older request that was replaced by a newer StartPath, without StopPath in between, still sets `currentPath` when it completes, as it does now. It does not clear the pending flag, because it is not `lastAssignedPath`. The journey therefore cannot be reported finished until the newest request has answered.

With a target position the arrival rule follows the existing distance check. For example, the path ends and the bot is 0.05 from `targetPosition` on the XZ plane. 0.05 is not greater than `FinalWaypointDistance` (0.1), so `moveTarget` stays null, the else branch runs, Movement and Aim become zero, and `DestinationReached` fires in that step. At 0.3 away, the bot keeps heading for the target with smoothed speed, and the report comes on the first step where it is within 0.1.

The subclasses call StartPath through the base, either as `base.StartPath` from an override or as `this.StartPath`. So both bots get the flag handling without further changes. Their existing calls compile as before, and the input component still reads `Movement`, `Aim`, `CanMove` and `LookAtPoint` through the same members. I also update the header comment and the end-of-path comment in FixedUpdate, so they describe the release and the arrival report.

A test should pin down:
- A finished path with no target position fires the event exactly once and leaves Movement and Aim at zero on following steps.
- StartPath without a target does not fire the event while the Seeker result is outstanding.
- A failed request with nothing to follow ends travel without an event.
- StopPath zeroes the outputs at once, and a result arriving afterwards leaves `currentPath` null and `IsTravelling` false.
- After a stop, a fresh StartPath travels and reports normally.

@@ -2,8 +2,10 @@
  * Turns pathfinding results into the stick-like Movement and Aim values that a bot's first-person
  * input reads. StartPath hands a path to the Seeker, whose callback OnPathComplete stores the
  * finished path. FixedUpdate then walks the path's waypoints and, after the last one, heads
- * straight to an optional final target position. Update sets Speed from the play state, and
- * FixedUpdate eases targetSpeed toward it. The fixed input overrides make a bot always interact
+ * straight to an optional final target position. Once there is nothing left to walk to, Movement
+ * and Aim drop to zero and DestinationReached is raised; StopPath calls a journey off early.
+ * Update sets Speed from the play state, and FixedUpdate eases targetSpeed toward it. The fixed
+ * input overrides make a bot always interact
  * and use a lightstick, and report no flashlight, cancel, shout or item input.
  */
 using Lorrevia.Utils;
@@ -35,6 +37,25 @@
     protected Vector3? targetPosition;
     private Vector2 aim;
     protected float Speed = 1f;
+    /// <summary>
+    /// True from StartPath until the bot arrives, the journey fails with nothing to follow, or
+    /// StopPath is called.
+    /// </summary>
+    private bool isTravelling;
+    /// <summary>
+    /// True while the path last handed to the Seeker has not come back yet.
+    /// </summary>
+    private bool isPathPending;
+    /// <summary>
+    /// A request that was still pending when StopPath ran; its result is thrown away.
+    /// </summary>
+    private Path cancelledPath;
+
+    /// <summary>
+    /// Raised once per journey when the bot has used up its path and is within
+    /// FinalWaypointDistance of the target position, if one was given.
+    /// </summary>
+    public event Action DestinationReached;
 
     public override bool IsLocal
     {
@@ -131,6 +152,17 @@
         get
         {
             return this.Controller.CanMove;
+        }
+    }
+
+    /// <summary>
+    /// Whether the bot is still working towards the destination of its last StartPath call.
+    /// </summary>
+    public bool IsTravelling
+    {
+        get
+        {
+            return this.isTravelling;
         }
     }
 
@@ -182,7 +214,8 @@
                 ++this.currentWaypoint;
 
                 // Example: on a 3-waypoint path, reaching index 2 moves the index to 3, which ends
-                // the path. In the same step the code falls through to targetPosition.
+                // the path. In the same step the code falls through to targetPosition and, if
+                // there is nothing left to walk to, to the arrival handling below.
                 if (this.currentWaypoint >= this.currentPath.vectorPath.Count)
                 {
                     this.currentWaypoint = 0;
@@ -217,6 +250,16 @@
         else
         {
             this.targetSpeed = 0f;
+            // Nothing to walk to: release the stick instead of repeating the last step's input.
+            this.movement = Vector2.zero;
+            this.aim = Vector2.zero;
+
+            // While a request is still being computed the bot has not arrived anywhere yet.
+            if (this.isTravelling && !this.isPathPending)
+            {
+                this.isTravelling = false;
+                this.OnDestinationReached();
+            }
         }
     }
 
@@ -258,9 +301,46 @@
         this.lastAssignedPath = p;
         // Calling without a target position clears any earlier one.
         this.targetPosition = targetPosition;
+        this.isTravelling = true;
+        this.isPathPending = true;
         // No per-call callback is passed; the result arrives through the pathCallback registered
         // in Start.
         seeker.StartPath(this.lastAssignedPath, null);
+    }
+
+    /// <summary>
+    /// Calls off the current journey: the path and target position are dropped, a result still
+    /// being computed is ignored, and Movement and Aim are released at once. DestinationReached
+    /// is not raised.
+    /// </summary>
+    public void StopPath()
+    {
+        if (this.isPathPending)
+        {
+            this.cancelledPath = this.lastAssignedPath;
+        }
+
+        this.isTravelling = false;
+        this.isPathPending = false;
+        this.currentPath = null;
+        this.currentWaypoint = 0;
+        this.targetPosition = null;
+        this.targetSpeed = 0f;
+        this.movement = Vector2.zero;
+        this.aim = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Called from FixedUpdate when a journey ends at its destination. Overrides should call the
+    /// base so DestinationReached is still raised.
+    /// </summary>
+    protected virtual void OnDestinationReached()
+    {
+        Action handler = this.DestinationReached;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void Update()
@@ -273,6 +353,13 @@
 
     protected void OnPathComplete(Path p)
     {
+        // A result for a request that StopPath called off is dropped without touching the state.
+        if (this.cancelledPath != null && p == this.cancelledPath)
+        {
+            this.cancelledPath = null;
+            return;
+        }
+
         // The waypoint index restarts on every result, while a path with an error leaves
         // currentPath as it was.
         this.currentWaypoint = 0;
@@ -280,6 +367,18 @@
         {
             this.currentPath = p;
         }
+
+        if (p == this.lastAssignedPath)
+        {
+            this.isPathPending = false;
+
+            // A failed request with no older path and no target position leaves nothing to walk
+            // to, so the journey ends without an arrival being reported.
+            if (p.error && this.currentPath == null && !this.targetPosition.HasValue)
+            {
+                this.isTravelling = false;
+            }
+        }
     }
 
     public Vector2 Aim
